When the server refuses to create a month-card help request, or refuses help for another player, the reply is dropped and views never learn of it. The player gets no feedback. Views should be able to react to both refusals and see the server's result code.

HandleSMonthCardHelpResultMsg2699 and HandleSCreateMonthCardHelpResultMsg2697 both act only when resultCode equals 1. In that case the first raises EventRefrehHlepOtherSucess and the second raises EventCreateSucess with the new helpId. Neither has a branch for any other code, so a refusal ends in the handler without a trace. UiNewMouthCardQuickHelpOpenLogic sends a help request through SendCMonthCardHelpMsg2698, and if that request is refused, these hooks give it nothing to react to.

I add one failure hook per reply, EventHelpOtherFail and EventCreateFail, each a System.Action<int> that carries resultCode. Widening the success events to carry the code would break the views that subscribe to them, and raising them on failure would make those views treat a refusal as a success. A single shared failure event would leave a subscriber unable to tell which request was refused. I also don't show a message from the handlers, because the meaning of the individual codes is not defined here, and the existing pattern leaves presentation to the views.

With resultCode 1 and helpId 42, the 2697 handler calls EventCreateSucess(42) both now and afterwards, and EventCreateFail stays silent. With resultCode 2, the present handler does nothing, whereas the new one calls EventCreateFail(2). The 2699 handler follows the same split: code 1 raises only EventRefrehHlepOtherSucess, while code 2 raises only EventHelpOtherFail(2). Code 0 also counts as a failure, since only 1 is treated as success.

Both new calls check for a subscriber first, like the success calls beside them, so a view that ignores the new hooks behaves as it does today. The summaries on the two handlers say that other codes raise nothing, so they have to change too. The message field resultCode is probably an int, or at least converts to one implicitly, which a build confirms. A test should pin down that each reply raises exactly one of its two events, that the code arrives unchanged, and that a refusal with no subscriber does not throw.

@@ -206,6 +206,10 @@
         public System.Action EventRefrehHlepOtherSucess;
         public System.Action EventRefrehHlepCount;
         public System.Action<int> EventCreateSucess;
+        // Raised with the server's resultCode when helping another player or creating a help
+        // request is refused.
+        public System.Action<int> EventHelpOtherFail;
+        public System.Action<int> EventCreateFail;
         public System.Action<NewMouthCardUpgradeData> EventUpStepLevel;
         public System.Action EventRefreshPowerLab;
         public System.Action EventRefreshCardRedTip; 
@@ -343,7 +347,7 @@
         }
 
         /// <summary>
-        /// Only resultCode 1 is treated as success; any other code is dropped with no event.
+        /// Only resultCode 1 is treated as success; any other code goes to EventHelpOtherFail.
         /// </summary>
         void HandleSMonthCardHelpResultMsg2699(SMonthCardHelpResultMsg2699 obj)
         {
@@ -355,11 +359,18 @@
                     EventRefrehHlepOtherSucess();
                 }
             }
+            else
+            {
+                if (EventHelpOtherFail != null)
+                {
+                    EventHelpOtherFail(obj.resultCode);
+                }
+            }
         }
 
         /// <summary>
         /// On resultCode 1 the new help ID from the server is passed to EventCreateSucess; other
-        /// codes raise nothing.
+        /// codes are passed to EventCreateFail.
         /// </summary>
         void HandleSCreateMonthCardHelpResultMsg2697(SCreateMonthCardHelpResultMsg2697 obj)
         {
@@ -369,6 +380,13 @@
                 if (EventCreateSucess != null)
                 {
                     EventCreateSucess(obj.helpId);
+                }
+            }
+            else
+            {
+                if (EventCreateFail != null)
+                {
+                    EventCreateFail(obj.resultCode);
                 }
             }
         }
